Touch samples hand out the motion event action only as the raw integer from Android. For a second or later finger that number also carries the index of the finger that changed, so a plain comparison with the pointer-down or pointer-up code fails, and every consumer has to know the bit layout. Let a touch sample report the plain action, and separately the index of the pointer that caused it, with -1 for actions such as move or cancel that belong to no single pointer. The existing raw value must stay as it is.

MotionEventAction returns exactly what JNIEnv.GetIntField reads from the Java field, with no interpretation. Android packs two things into that integer: the low eight bits hold the action code, and the next eight bits hold the index of the pointer that went down or up. The property neither says so nor helps with taking the parts apart, so a caller who treats the number as a simple code gets correct answers only while the index bits are zero.

Two values make the trap clear. When the second finger goes down, Android's packed action is 0x0105, which is 261. Today the property gives 261, and comparing that with the pointer-down code 5 is false, although that is what happened. With the new members the same sample gives an ActionCode of 5 and an ActionPointerIndex of 1, while MotionEventAction still gives 261. When the third finger lifts, the packed value is 0x0206, or 518; it splits into code 6 and index 2.

I want the split to live on this wrapper, because it is the type that hands out the packed number. Changing MotionEventAction to return only the masked code would be shorter, but it would silently drop the index for anyone who already unpacks it, and it is registered under the name of the Java field, so it should keep mirroring that field. Two additional read-only properties leave existing readers alone. They carry no Register attribute, since no Java field stands behind them; they are derived on the managed side.

The index needs some care. A move has code 2 and no index bits, so plain shifting gives 0, which looks like a statement that the first pointer caused the event. In fact a move covers all pointers, and a cancel, code 3, ends the whole gesture. I therefore return the index only for down, up, pointer down and pointer up, and -1 for everything else. This differs from Android's own accessor, which reports 0 there, but -1 cannot be mistaken for a real pointer. For a plain down, value 0, the result is index 0, which is right because the first finger is the only one there. Codes outside those four, such as hover or scroll, also land in the default branch and give -1.

I define the masks, the shift and the four codes as private constants instead of taking them from the Android.Views enumeration. That enumeration would need casts on every use and another import, and the values are a fixed part of the platform's public contract. Masking with 0xFF00 before shifting by 8 also keeps any higher bits out of the index.

Reading stays as direct as before. ActionPointerIndex takes MotionEventAction into a local once, so the code it switches on and the index it returns come from the same read. Both new properties go through the handle like the others, so they have to be used while the handle is still valid. NativeHelper deletes the local reference behind Handle when it frees the data, and that rule applies to the new members without any change.

One assumption should be checked on the Java side: the field is probably filled from the event's full action rather than the already masked one. If it were masked there, ActionCode would still be right, but ActionPointerIndex would give 0 for every pointer down or up. The index is also a position within the event, not a stable identifier, so it must not be compared with PointerId; I say that in the comment, because the two are easy to mix up.

A test on a device or emulator should fill the Java field with 0, 1, 2, 3, 261 and 518 and expect the codes 0, 1, 2, 3, 5 and 6 with the indices 0, 0, -1, -1, 1 and 2. It should also assert that MotionEventAction returns each number unmodified. The class comment describes the properties only as fields read from Java, so it gains a sentence on the two derived values.

@@ -4,6 +4,8 @@
  * object on every property get. Each field ID is looked up on first access and cached in a static
  * field shared by all instances, so later reads need one JNI field call. Dispose does nothing; the
  * handle is released through NativeHelper.FreeNativeResource.
+ * ActionCode and ActionPointerIndex have no Java field of their own, they are unpacked from the
+ * value of MotionEventAction.
  */
 using System;
 
@@ -14,6 +16,18 @@
 	[Register("delta/input/helper/NativeTouchData")]
 	public sealed class NativeTouchData : IJavaObject, IDisposable
 	{
+		// Android packs the action code into the low 8 bits of the action value and the index of the
+		// pointer that went down or up into the 8 bits above.
+		const int ActionCodeMask = 0xFF;
+		const int PointerIndexMask = 0xFF00;
+		const int PointerIndexShift = 8;
+
+		// Action codes that belong to one single pointer, same values as in android.view.MotionEvent.
+		const int ActionDown = 0;
+		const int ActionUp = 1;
+		const int ActionPointerDown = 5;
+		const int ActionPointerUp = 6;
+
 		static IntPtr pointerIdFieldId;
 		
 		// instance fields
@@ -87,6 +101,9 @@
 		}
 
 		static IntPtr motionEventActionFieldId;
+		/// <summary>
+		/// The raw action value, which can include a pointer index. Use ActionCode to compare actions.
+		/// </summary>
 		[Register("MotionEventAction")]
 		public int MotionEventAction
 		{
@@ -96,6 +113,38 @@
 					motionEventActionFieldId = JNIEnv.GetFieldID(class_ref, "MotionEventAction", "I");
 
 				return JNIEnv.GetIntField(Handle, motionEventActionFieldId);
+			}
+		}
+
+		/// <summary>
+		/// The plain action without the pointer index, e.g. 5 for any additional pointer going down.
+		/// </summary>
+		public int ActionCode
+		{
+			get
+			{
+				return MotionEventAction & ActionCodeMask;
+			}
+		}
+
+		/// <summary>
+		/// Index (not the PointerId) of the pointer that went down or up, -1 for all other actions.
+		/// </summary>
+		public int ActionPointerIndex
+		{
+			get
+			{
+				int action = MotionEventAction;
+				switch (action & ActionCodeMask)
+				{
+					case ActionDown:
+					case ActionUp:
+					case ActionPointerDown:
+					case ActionPointerUp:
+						return (action & PointerIndexMask) >> PointerIndexShift;
+					default:
+						return -1;
+				}
 			}
 		}
 
